LEDM pages are usually XML with a default or prefixed namespace, but the element path used to read a value only matches elements in no namespace. On such pages the first name misses, the walk stops, and the reply carries all the text under the root instead of the requested value. Plain element names should also find namespaced elements, and names that already give a namespace should behave as they do now.

PullValue parses the page and walks the requested names one at a time. At each step it takes the first element under the current node from Descendants(name). A plain string turns into an XName with no namespace, so an element declared under a default namespace never matches. When a name misses, the loop breaks and returns the current node's Value. Take the page <r xmlns="urn:x"><A><B>7</B><C>9</C></A></r> and the names ["A","B"]. The first lookup already misses, so the result is the concatenated text of the root, "79". The caller then reports that as the oid's value with no sign that anything went wrong. I think this is the most likely failure for real LEDM pages, because those documents generally declare namespaces and the conversion requests carry bare element names.

I want an exact XName match to stay first, so nothing that resolves today resolves differently. Only when that finds nothing should the walk fall back to the first descendant, in document order, whose LocalName equals the name, whatever its namespace. With that change the example walks r, then urn:x A, then urn:x B, and returns "7". A page with no namespaces behaves exactly as before, because the exact lookup succeeds at every step. A name written in the {namespace}local form still resolves through the XName conversion as it does now. It never matches in the fallback, because a LocalName cannot contain a brace, so explicitly qualified paths keep their strict meaning.

I considered having the conversion requests carry qualified names, or mapping prefixes to namespaces. Both would mean the server has to know each page's namespaces and would change what it sends, and the request format must stay as it is. A local-name fallback on the client needs no new data and leaves the wire format untouched.

There are some edge cases. If a page has both an unqualified and a namespaced element with the same local name, the unqualified one wins even when it comes later in document order, because the exact lookup runs first. A null name already produced an empty sequence and a break. In the fallback, LocalName == null is false, so that case still breaks. An empty or otherwise invalid name still throws during the XName conversion, as it does now. Non-XML content still throws from Parse, so OnLedmHttpWorkRequest's catch ends the request as before. I also need to reword the method's summary, which currently says a plain name matches only no-namespace elements, and the comment on the missing-name branch, so that a miss now means neither kind of match succeeded.

A test should pin the default-namespace page above giving "7" where it used to give "79". It should also cover a prefixed element resolving by local name, an unqualified element being preferred over a namespaced sibling with the same local name, and a {urn:x}A path still matching only in urn:x. PullValue is private, so the test probably has to go through reflection or the LEDM request path.

@@ -398,7 +398,10 @@
 
         /// <summary>
         /// Walks the XML one name at a time, taking the first descendant with that name under the
-        /// current node. A plain string name matches only elements in no namespace. For names
+        /// current node. A name written as {namespace}local matches only in that namespace. A plain
+        /// name first looks for an element in no namespace and, when there is none, takes the first
+        /// descendant in document order whose local name is equal, whatever its namespace, so pages
+        /// that declare a default or prefixed namespace are read with the same plain names. For names
         /// ["A","B"] and &lt;r&gt;&lt;A&gt;&lt;B&gt;7&lt;/B&gt;&lt;/A&gt;&lt;/r&gt;, it returns
         /// "7". Input that is null or not well-formed XML throws from Parse.
         /// </summary>
@@ -411,12 +414,16 @@
             var xmlNode = XElement.Parse(content);
             foreach (var name in xNameList)
             {
-                var nextNode = xmlNode.Descendants(name).FirstOrDefault();
+                // An exact match wins. Only when there is none does a plain name fall back to the
+                // local name, so a namespace on the page does not hide the element. A
+                // {namespace}local name never matches here, because a local name holds no braces.
+                var nextNode = xmlNode.Descendants(name).FirstOrDefault()
+                    ?? xmlNode.Descendants().FirstOrDefault(e => e.Name.LocalName == name);
                 if (nextNode == null)
                 {
-                    // The walk stops at the first missing name instead of skipping it, and returns
-                    // the current node's value. With B missing, that is all the text under A; with
-                    // A missing, all the text under the root.
+                    // The walk stops at the first name that matches neither way instead of
+                    // skipping it, and returns the current node's value. With B missing, that is
+                    // all the text under A; with A missing, all the text under the root.
                     break;
                 }
 
